Failures in the LM048 pairing flow are handled unevenly. If creating or starting the classic search throws, the exception escapes Start, the timer and subscription may stay behind, and the UI never hears ReadyToSearch. If stopping a search throws, the event handler stays subscribed. A throwing status read escapes into the search's own event. Pairing errors are logged with one generic message that names neither the device nor the failed step. A paired device that never gets a COM port is not logged at all. Every failure should be logged with context and end in ReadyToSearch.

Start runs in a fixed order: it creates the search, stores it in classicDeviceSearch, subscribes ClassicDeviceSearch_StatusChanged, arms OneMinuteTimeout and calls search.Start. None of this is guarded. If RuntimeAssemblyLoader.CreateSimpleBtClassicSearch throws, the exception goes straight to the caller. If search.Start throws, the exception also escapes, but by then the search is stored, subscribed and under a one-minute timer. The caller is the form's pair button. Its StatusChanged handler only re-enables the button on ReadyToSearch or Paired, so no status report arrives and the button can stay stuck in whatever state the click left it.

I want Start to catch, log "Failed to start Bt. classic device search!", call Stop to tear down whatever part of the setup already exists, and report ReadyToSearch. This changes what the caller sees: Start no longer throws, and the failure reaches the UI as ReadyToSearch. I prefer this to letting the exception escape and making the form clean up, because only this class knows which part of the setup succeeded.

Stop then has to survive a search that never started properly. Right now searcher.Stop() is followed by the unsubscribe. If Stop() throws, the handler stays attached to a search nobody references, and the exception escapes. That can happen from FormClosed, or from the timeout callback, where it is only logged as a timeout failure. I will put the unsubscribe in a finally, log the Stop failure on its own, and report ReadyToSearch from the catch. With the handler detached, no further status change from that search can announce the end of the search. A failed start whose Stop also throws therefore reports ReadyToSearch twice. That is harmless, because the form's handler only enables the button.

ClassicDeviceSearch_StatusChanged reads IsSearching and DeviceFound on the search. It is called from the search's own event, probably on a background thread. An exception there goes back into the search's raising code, and nothing reports a final state. I will wrap the atomic read, the IsSearching check and the DeviceFound read in a try. On failure it logs and reports ReadyToSearch through IndicatePairingFinished(). I deliberately skip OneMinuteTimeout.Abort on that path. If IsSearching itself threw, I don't know whether the search is still running, and leaving the timer armed means the timeout's Stop still cleans it up. The successful path keeps its order: abort the timer, then either IndicatePairingFinished() with no device or BeginPair.

In BeginPair, every failure lands in one catch that logs "Bt. classic pairing failed!". The log cannot tell an InitializeAsync failure from a wrong PIN or a port lookup problem, and it does not say which device was involved. I will keep a step description that moves from initializing the device, to pairing with the PIN, to waiting for the outgoing COM port. I will also read the trimmed DeviceName inside the try, so even that read cannot escape the async lambda. The catch then logs, for example, "Bt. classic pairing of "SerialADT-7" failed while pairing with PIN!" and still calls IndicatePairingFinished(null, device), so disposal and the ReadyToSearch report stay as they are.

The quiet case is a successful pairing after which no port appears. Today FindComPortName_LongSearchAsync returns null, and IndicatePairingFinished reports ReadyToSearch with nothing logged. I will throw a TimeoutException in BeginPair when the port name is null or empty. Its message uses the same duration value that is passed to the search, so the catch logs it under the COM-port step. The status is still ReadyToSearch and the device is still disposed, so the UI sees no difference, but the log now explains why.

The polling loop has a similar gap. FindComPortName_QuickSearch calls BluetoothSerialPortInfo.FindPorts(), which probably enumerates system devices and can fail transiently right after pairing. An exception on the first lookup currently abandons a wait meant to last five seconds. I will catch it inside the loop, remember it, and keep polling. A lookup that completes without error clears the remembered error. If the deadline passes while the last lookup had failed, the method throws an InvalidOperationException that wraps that error, and BeginPair logs it under the COM-port step. If the lookups succeed but find nothing, the method still returns null. The existing comment about looking up before checking the deadline, and roughly 25 lookups, stays accurate.

Two examples. A device named "SerialADT-7" pairs, but no outgoing port matches its address within 5 seconds. Today that gives ReadyToSearch and an empty log. Afterwards it still gives ReadyToSearch, plus a logged TimeoutException under "waiting for its outgoing COM port". Second, FindPorts throws on every call. Today the catch logs the generic message right after the first lookup. Afterwards the loop keeps trying for the full 5 seconds, and then logs the wrapped last error with device name and step. The only cost is a later ReadyToSearch.

I considered adding a new status value for errors, but the form only switches the button on the existing values, and the enum is part of the event signature. So I leave the status set and the event signature unchanged. All error reporting goes through FLog.Error with an exception, the only FLog form the file already uses. The comments in BeginPair about where failures land and how a null port is reported need rewording to match.

Tests should cover these cases. A factory that throws makes Start raise ReadyToSearch without throwing. A search whose Start throws ends with the handler detached and no armed timer. A throwing searcher.Stop() still detaches the handler. A throwing IsSearching yields ReadyToSearch. A port lookup that fails twice and then succeeds returns the port. Lookups that keep failing throw after the deadline. And the no-port case logs but still reports ReadyToSearch and disposes the device.

@@ -61,14 +61,24 @@
 		{
 			Stop();
 
-			var search = RuntimeAssemblyLoader.CreateSimpleBtClassicSearch();
-			Interlocked.Exchange(ref classicDeviceSearch, search);
-			// Subscribed before Start so that no status change of the new search is missed.
-			search.SearchStatusChanged += ClassicDeviceSearch_StatusChanged;
-
-			OneMinuteTimeout.Restart();
-
-			search.Start(HasFoundUnpairedLM048);
+			try {
+				var search = RuntimeAssemblyLoader.CreateSimpleBtClassicSearch();
+				Interlocked.Exchange(ref classicDeviceSearch, search);
+				// Subscribed before Start so that no status change of the new search is missed.
+				search.SearchStatusChanged += ClassicDeviceSearch_StatusChanged;
+
+				OneMinuteTimeout.Restart();
+
+				search.Start(HasFoundUnpairedLM048);
+			}
+			catch (Exception ex) {
+				FLog.Error("Failed to start Bt. classic device search!", ex);
+
+				// Tears down whatever part of the search was already set up, so neither the timer
+				// nor the subscription outlives the failed start, and lets the UI search again.
+				Stop();
+				BeginRaiseStatusChangedFromUIThread(StatusOption.ReadyToSearch);
+			}
 		}
 
 		internal static void Stop()
@@ -78,8 +88,19 @@
 			if (Interlocked.Exchange(ref classicDeviceSearch, null) is { } searcher) {
 				OneMinuteTimeout.Abort();
 
-				searcher.Stop();
-				searcher.SearchStatusChanged -= ClassicDeviceSearch_StatusChanged;
+				try {
+					searcher.Stop();
+				}
+				catch (Exception ex) {
+					FLog.Error("Failed to stop Bt. classic device search!", ex);
+
+					// The handler is detached below, so no later status change can report the end
+					// of this search.
+					BeginRaiseStatusChangedFromUIThread(StatusOption.ReadyToSearch);
+				}
+				finally {
+					searcher.SearchStatusChanged -= ClassicDeviceSearch_StatusChanged;
+				}
 			}
 		}
 
@@ -93,22 +114,35 @@
 
 		private static void ClassicDeviceSearch_StatusChanged()
 		{
-			// Atomic read. Null here means Stop already cleared the search, which then falls
-			// through to report ReadyToSearch.
-			var searcher = Interlocked.CompareExchange(ref classicDeviceSearch, null, null);
-			if (searcher is { } &&
-			    searcher.IsSearching) {
-				BeginRaiseStatusChangedFromUIThread(StatusOption.Searching);
-				return;
-			}
-
-			OneMinuteTimeout.Abort();
-
-			if (searcher?.DeviceFound is not { } device) {
+			IBtClassicDevice? deviceFound;
+			try {
+				// Atomic read. Null here means Stop already cleared the search, which then falls
+				// through to report ReadyToSearch.
+				var searcher = Interlocked.CompareExchange(ref classicDeviceSearch, null, null);
+				if (searcher is { } &&
+				    searcher.IsSearching) {
+					BeginRaiseStatusChangedFromUIThread(StatusOption.Searching);
+					return;
+				}
+
+				deviceFound = searcher?.DeviceFound;
+			}
+			catch (Exception ex) {
+				// The timer stays armed, so a search that is in fact still running is still
+				// stopped by the timeout.
+				FLog.Error("Failed to read Bt. classic device search status!", ex);
+
 				IndicatePairingFinished();
 				return;
 			}
 
+			OneMinuteTimeout.Abort();
+
+			if (deviceFound is not { } device) {
+				IndicatePairingFinished();
+				return;
+			}
+
 			BeginPair(device);
 		}
 
@@ -116,22 +150,33 @@
 
 		private static void BeginPair(IBtClassicDevice device) => MainForm.form.TryBeginInvokeIfRequired(async () =>
 		{
+			var step = "initializing the device";
+			string? deviceName = null;
 			try {
 				BeginRaiseStatusChangedFromUIThread(StatusOption.Pairing);
 
+				deviceName = device.DeviceName?.Trim();
+
 				await device.InitializeAsync();
 
-				// Any failure in these steps lands in the catch, which reports ReadyToSearch and
-				// still disposes the device.
+				// Any failure in these steps lands in the catch, which logs the step, reports
+				// ReadyToSearch and still disposes the device.
+				step = "pairing with PIN";
 				await device.PairAsync_WithPin("1234");
 
-				// Polls up to five seconds for the port; a null result is reported as
-				// ReadyToSearch.
-				var portName = await FindComPortName_LongSearchAsync(device, searchDuration: TimeSpan.FromSeconds(5));
+				// Polls up to five seconds for the port; finding none is logged as a timeout and
+				// reported as ReadyToSearch.
+				step = "waiting for its outgoing COM port";
+				var portSearchDuration = TimeSpan.FromSeconds(5);
+				var portName = await FindComPortName_LongSearchAsync(device, searchDuration: portSearchDuration);
+				if (string.IsNullOrEmpty(portName)) {
+					throw new TimeoutException($"No outgoing COM port appeared within {portSearchDuration.TotalSeconds} s after pairing.");
+				}
+
 				IndicatePairingFinished(portName, device);
 			}
 			catch (Exception ex) {
-				FLog.Error("Bt. classic pairing failed!", ex);
+				FLog.Error($"Bt. classic pairing of \"{deviceName ?? "<unknown>"}\" failed while {step}!", ex);
 
 				IndicatePairingFinished(null, device);
 			}
@@ -149,15 +194,23 @@
 		private static async Task<string?> FindComPortName_LongSearchAsync(IBtClassicDevice device, TimeSpan searchDuration)
 		{
 			var portSearchStartTime = DateTime.UtcNow;
+			Exception? lastLookupError = null;
 
 			// Looks up the port before testing the deadline, so even a zero duration gets one
 			// lookup. With 5 seconds and 200 ms pauses, that comes to roughly 25 lookups.
 			while (true) {
-				{
+				try {
 					var portName = FindComPortName_QuickSearch(device);
 					if (!string.IsNullOrEmpty(portName)) {
 						return portName;
 					}
+
+					lastLookupError = null;
+				}
+				catch (Exception ex) {
+					// A failed lookup is retried; it is reported only if the last lookup before the
+					// deadline failed too.
+					lastLookupError = ex;
 				}
 
 				{
@@ -168,6 +221,10 @@
 				}
 
 				await Task.Delay(TimeSpan.FromMilliseconds(200));
+			}
+
+			if (lastLookupError is { }) {
+				throw new InvalidOperationException("Enumerating Bluetooth serial ports failed.", lastLookupError);
 			}
 
 			return null;
